The static paint routine that takes a background image mixes several jobs in one body. It works out the image area with a bare 2 written twice, repeats the skin painting that the plain skin overload already does, and then draws the image. Anyone adjusting how the skin is painted has to keep two places in step, and the inset has no name that says what it is. Please tidy this so each of those decisions lives in one place. What appears on screen, the paint order and the existing signatures must stay exactly as they are.

The longer PaintStatic overload does three things in a row today. It copies the incoming rectangle into contentRectangle and shrinks the copy with Inflate( -2, -2 ), it calls skin.Paint with the full rectangle and the opacity, and it passes the shrunken rectangle to DrawTool.DrawImage. The shorter overload takes only the graphics, rectangle, skin and opacity, and its body is that same skin.Paint call with the same three arguments.

So the skin step exists twice. Nothing is broken by that now, but if skin painting ever needs an extra step, whoever adds it to the short overload has to remember the long one too, and the result would be elements that look different depending on whether the image route is taken. The inset is the other awkward part: the 2 is a bare literal repeated for the horizontal and vertical direction, and only the comment says what it means. That comment also covers both the inset and the paint order, which are separate matters.

I want the long overload to read as the two steps it really is: paint the skin through the short overload, then draw the image over it. The second step goes into a private helper, PaintBackgroundImage, which owns the inset, the cast to the drawing library's ImageStyle and the DrawTool call. The 2 becomes a private constant, BackgroundImageMargin. The helper uses the static Rectangle.Inflate, which returns a new rectangle, so there is no copy to declare first and mutate afterwards. The caller's rectangle is a value type and was never at risk, so this is only about reading more directly.

I considered having the two instance Paint methods share work instead, with the image version calling the plain one first. Those are virtual, and the column header, combo box button, scroll thumb and several other element classes derive from this one. At least one class in that family overrides the five-argument Paint, so routing through it could change what gets drawn. Sharing at the static level avoids that, because the call is bound to this class by name. I also leave the foreColor and backColor parameters on the long overload even though its body never reads them, since dropping them would break anyone who calls it with the present signature.

With a rectangle of (0, 0, 100, 20), the present lines paint the skin over all of it and hand DrawImage (2, 2, 96, 16). The new lines do the same: the short overload receives (0, 0, 100, 20), and the helper computes (2, 2, 96, 16) from the same input. A tiny rectangle such as (10, 5, 3, 3) gives (12, 7, -1, -1) both before and after. Whether DrawImage copes with a negative size is its own affair, and I do not add a check, because that would be a change in behaviour rather than a tidy-up.

Two details must survive the move. The skin has to be painted before the image, otherwise it would cover the image, so I keep a short comment at the place where the order is decided. A null skin still fails with a NullReferenceException before any image is drawn, because the short overload dereferences it as the first step. The literal true passed to DrawImage also stays as it is; it may deserve a look one day, but altering it would probably change how images are rendered.

The comments move along with the code they explain. The worked example for the inset and the note on the enum cast belong in the helper, and the file's opening comment gains a sentence saying that the longer override also draws an image inside a fixed margin, which it leaves out at present.

A test would paint into a bitmap with a skin that fills its rectangle in one solid colour and an image in another. It should pin down that the outer two pixels on each side show the skin, that the image appears on top inside them, and that a null skin throws before the image is touched.

@@ -1,7 +1,8 @@
 /*
  * Base for the skin-drawn WindowsXP elements: a subclass stores one Skin, and both Paint overrides
  * hand it the full rectangle and the opacity. The fore and back colors passed in do not affect the
- * skin; the defaults are the system control colors.
+ * skin; the defaults are the system control colors. The longer override also draws a background
+ * image over the skin, inside a fixed margin.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 {
   internal abstract class WindowsXPPaintable : ThemeElement
   {
+    // Pixels left free on each side of the rectangle when the background image is drawn.
+    private const int BackgroundImageMargin = 2;
+
     public override Color DefaultBackColor
     {
       get
@@ -56,17 +60,9 @@
 
     public static void PaintStatic( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, Image backGroundImage, ContentAlignment backGroundImageAlignment, ImageStyle backGroundImageStyle, Xceed.UI.Skins.Skin skin, double opacity )
     {
-      // The background image goes into the rectangle shrunk by 2 pixels on each side, so (0, 0,
-      // 100, 20) becomes (2, 2, 96, 16). The skin is painted first, so the image lands on top of
-      // it.
-      Rectangle contentRectangle = rectangle;
-      contentRectangle.Inflate( -2, -2 );
-
-      skin.Paint( graphics, rectangle, opacity );
-
-      // The cast maps the UI ImageStyle value onto the drawing library's ImageStyle enum by
-      // numeric value.
-      DrawTool.DrawImage( graphics, contentRectangle, backGroundImage, backGroundImageAlignment, ( Xceed.Utils.Drawing.ImageStyle )backGroundImageStyle, true, opacity );
+      // The skin is painted first, so the image lands on top of it.
+      WindowsXPPaintable.PaintStatic( graphics, rectangle, skin, opacity );
+      WindowsXPPaintable.PaintBackgroundImage( graphics, rectangle, backGroundImage, backGroundImageAlignment, backGroundImageStyle, opacity );
     }
 
     public static void PaintStatic( Graphics graphics, Rectangle rectangle, Xceed.UI.Skins.Skin skin, double opacity )
@@ -74,6 +70,19 @@
       skin.Paint( graphics, rectangle, opacity );
     }
 
+    /// <summary>
+    /// Draws the image in the rectangle shrunk by BackgroundImageMargin on each side, so (0, 0,
+    /// 100, 20) becomes (2, 2, 96, 16).
+    /// </summary>
+    private static void PaintBackgroundImage( Graphics graphics, Rectangle rectangle, Image backGroundImage, ContentAlignment backGroundImageAlignment, ImageStyle backGroundImageStyle, double opacity )
+    {
+      Rectangle contentRectangle = Rectangle.Inflate( rectangle, -BackgroundImageMargin, -BackgroundImageMargin );
+
+      // The cast maps the UI ImageStyle value onto the drawing library's ImageStyle enum by
+      // numeric value.
+      DrawTool.DrawImage( graphics, contentRectangle, backGroundImage, backGroundImageAlignment, ( Xceed.Utils.Drawing.ImageStyle )backGroundImageStyle, true, opacity );
+    }
+
     private Xceed.UI.Skins.Skin m_skin;
   }
 }
